The result dialog cuts off a body text that is taller than its message area, and nothing tells the operator that text is missing. The text also cannot be selected or copied, so it has to be retyped for support.

Make the whole message readable: the dialog should grow for longer text, within the screen, and scroll beyond that. The message should be selectable and shown literally, ampersands included, and one button should copy title and message together. Short messages keep today's size, OK stays the initially focused button, and Enter and Escape still close the dialog, except that Enter on the copy button copies.

The message is shown by a Label with AutoSize set to false and Dock set to Fill. It takes whatever height its table row gives it and paints as much of the body as fits. A body that wraps to more lines than that simply ends at the lower edge, with no scroll bar and no ellipsis, so the operator has no sign that the end is missing.

The body comes out of BuildCopy, which also picks the title and the accent. I expect some outcomes to pass on error text of arbitrary length; that still has to be checked against real replies, but the layout should not depend on it being short. This dialog exists to report one result, so losing the last lines of that report defeats its purpose.

The second gap is that a Label offers no selection. Document and receipt numbers or an error code are exactly what someone wants to paste into a message, and today they can only be read and typed again. Both gaps sit in the same control, so I want to solve them together.

One option is to keep the Label and put it in a scrolling panel. That fixes the clipping but leaves the text unselectable, and the label's height would still need calculating. A read-only multiline TextBox without a border gives wrapping, selection, the usual copy shortcut for selected text and a scroll bar. With PageBack as its background and BodyInk as its text color it should look much like the label does now.

A TextBox differs from a Label in two ways that matter here. The native edit control breaks lines only on a carriage return plus line feed, whereas a label also breaks on a lone line feed. So I normalize the body first: "A\nB" becomes "A\r\nB" and still shows on two lines, and "A\r\nB" comes through unchanged because pairs are collapsed before they are expanded. The other difference is welcome: a label with default settings treats an ampersand as a mnemonic marker, so "A&B" loses the character, while the text box shows it literally.

For the height I measure the text at the text box's actual width, using the word-break and text-box flags so that wrapping follows the control closely, and NoPrefix so ampersands count as text. I add one spare line of font height, because measured and native wrapping may differ slightly. If that total fits in the area already available, the method returns at once and the dialog keeps its size.

Suppose the message area is 200 pixels high, the form is 360 and the text with its spare line needs 150. Under the present lines everything is painted; under the new ones the missing height is negative and nothing is resized. Now suppose the text needs 900. Today roughly the last 700 pixels are lost. With the change the form asks for 1060, and on a working area of 1040 it is held at nine tenths, which is 936. The message area becomes 776, still less than 900, so the vertical scroll bar appears.

The limit must not work backwards. On a very small screen nine tenths of the working area could be lower than the current height, and a plain minimum would then shrink the dialog. Taking the maximum of the current height and the limited one prevents that. I turn the scroll bar on only when it is needed, since a permanent one would show as a disabled strip beside short messages.

The moment of measuring matters too. In the constructor, DPI scaling may not be finished, so I do the fitting in OnLoad, when the controls have their real sizes. It goes before base.OnLoad because the base call is where a modal form is centered on its parent; growing afterwards would extend the dialog downward only. The screen is taken from the owner when there is one and from the dialog itself otherwise. The settings form that opens this dialog passes itself as owner along with the result, and that call needs no change.

The copy button goes to the left of OK in a small two-column table with 35 and 65 percent shares, which leaves OK the dominant one. It uses a light slate instead of the accent, so the outcome color still belongs to the main action. The hover and pressed shades come from the same WireHover and Darken steps of 18 and 32 that OK uses: (226, 232, 240) goes to (208, 214, 222) on hover. I style it next to OK without extracting a shared builder, because the OK setup can then stay exactly as it is.

The button copies the window title, a blank line and the full message, because the title carries the outcome and the body alone would be ambiguous once pasted. Clipboard.SetText throws an ExternalException when another process holds the clipboard. That should not take down a dialog whose job is to report a result, so I catch just that exception and let the button's own caption say whether the copy worked. A second message box on top of this one would be excessive.

Focus needs care. The text box is a tab stop, so a long message can be scrolled from the keyboard, but it would also come first in tab order and could open with all of its text selected. Setting ActiveControl to OK avoids that. The present KeyDown handler closes on every Enter it receives, which would make the copy button act as OK for keyboard users, so the handler steps aside when Enter arrives while that button has focus. Form default-button handling, or the button itself, then presses it.

After a click, focus would remain on the copy button, and the next Enter would copy again instead of closing. Returning focus to OK keeps the familiar rhythm of reading, copying if needed, and pressing Enter. Escape continues to close from anywhere, including from the text box, which does not consume that key when it is multiline. The dialog result stays OK on each of these closing paths.

A test on an STA thread should pin down that a one-line body leaves the height alone, that a very long body stays within nine tenths of the working area and gets a scroll bar, and that lone line feeds arrive as full line breaks. It should also compare the clipboard with title, blank line and message, and check that OK has focus both on opening and after copying. Wrapping at higher DPI and the look of the second button are worth checking by eye, as is a blocked clipboard, which is hard to reproduce reliably in an automated test.

@@ -1,6 +1,7 @@
 /*
  * Turns a Hugin PC-Link CUSTOM request result into a borderless modal dialog with a title, a
- * message and one OK button. ShowResult creates the form, shows it modally and disposes it. The
+ * selectable message, a copy button and an OK button. OnLoad makes the dialog taller when the
+ * message needs it. ShowResult creates the form, shows it modally and disposes it. The
  * constructor first calls BuildCopy, which sorts the result into an outcome and picks the title,
  * body text and accent color; it then lays out a 5-pixel accent strip beside a framed three-row
  * table. BuildAppError formats the text for failures where the device answered. Darken derives the
@@ -24,6 +25,9 @@
         private static readonly Color PageBack = Color.FromArgb(248, 250, 252);
         private static readonly Color TitleInk = Color.FromArgb(15, 23, 42);
         private static readonly Color BodyInk = Color.FromArgb(71, 85, 105);
+
+        private readonly TextBox _message;
+        private readonly SimpleButton _copy;
 
         internal static void ShowResult(
             IWin32Window owner,
@@ -98,14 +102,19 @@
                 AutoSize = true,
                 Dock = DockStyle.Top,
             };
-            var messageLabel = new Label
-            {
-                Text = body,
+            // A read-only text box lets the operator select and scroll the message. It breaks lines
+            // only on CRLF, so a lone LF in the body is expanded first.
+            _message = new TextBox
+            {
+                Text = body.Replace("\r\n", "\n").Replace("\n", "\r\n"),
                 Font = new Font("Segoe UI", 10.25f),
                 ForeColor = BodyInk,
-                Dock = DockStyle.Fill,
-                AutoSize = false,
-                Padding = new Padding(0, 10, 0, 4),
+                BackColor = PageBack,
+                BorderStyle = BorderStyle.None,
+                Dock = DockStyle.Fill,
+                Multiline = true,
+                ReadOnly = true,
+                Margin = new Padding(3, 10, 3, 4),
             };
             var ok = new SimpleButton
             {
@@ -125,19 +134,59 @@
             MealVoucherResultForm.WireHover(ok, accent, Darken(accent, 18), Darken(accent, 32));
             AcceptButton = ok;
 
+            // The copy button stays a neutral slate, so the accent color belongs to OK alone.
+            Color copyBack = Color.FromArgb(226, 232, 240);
+            _copy = new SimpleButton
+            {
+                Text = "Kopyala",
+                Dock = DockStyle.Fill,
+            };
+            _copy.Appearance.Font = new Font("Segoe UI Semibold", 11f);
+            _copy.Appearance.ForeColor = TitleInk;
+            _copy.Appearance.BackColor = copyBack;
+            _copy.Appearance.BorderColor = copyBack;
+            _copy.LookAndFeel.Style = LookAndFeelStyle.Flat;
+            _copy.LookAndFeel.UseDefaultLookAndFeel = false;
+            MealVoucherResultForm.WireHover(_copy, copyBack, Darken(copyBack, 18), Darken(copyBack, 32));
+            // Focus returns to OK after a copy, so the next Enter closes the dialog.
+            _copy.Click += delegate
+            {
+                CopyToClipboard();
+                ok.Focus();
+            };
+
+            var buttons = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                ColumnCount = 2,
+                RowCount = 1,
+                Margin = new Padding(0),
+            };
+            buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 35f));
+            buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 65f));
+            buttons.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            buttons.Controls.Add(_copy, 0, 0);
+            buttons.Controls.Add(ok, 1, 0);
+
             content.Controls.Add(titleLabel, 0, 0);
-            content.Controls.Add(messageLabel, 0, 1);
-            content.Controls.Add(ok, 0, 2);
+            content.Controls.Add(_message, 0, 1);
+            content.Controls.Add(buttons, 0, 2);
             frame.Controls.Add(content);
             Controls.Add(frame);
             // The strip is added last, so WinForms docks it first against the left edge, and the
             // Fill-docked frame takes the remaining width.
             Controls.Add(accentStrip);
 
-            // Enter and Escape both close the dialog with OK; SuppressKeyPress keeps the key from
-            // also reaching the focused control as a KeyPress.
+            // Without this the text box would take the first focus and show its text selected.
+            ActiveControl = ok;
+
+            // Enter and Escape both close the dialog with OK, except that Enter on the copy button
+            // is left to that button; SuppressKeyPress keeps the key from also reaching the focused
+            // control as a KeyPress.
             KeyDown += delegate(object sender, KeyEventArgs e)
             {
+                if (e.KeyCode == Keys.Return && _copy.Focused)
+                    return;
                 if (e.KeyCode != Keys.Escape && e.KeyCode != Keys.Return)
                     return;
                 e.Handled = true;
@@ -274,5 +323,51 @@
         /// </summary>
         private static Color Darken(Color c, int delta)
             => Color.FromArgb(c.A, Math.Max(0, c.R - delta), Math.Max(0, c.G - delta), Math.Max(0, c.B - delta));
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The height must be final before base.OnLoad, which centers the dialog on its parent.
+            FitToMessage();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Grows the dialog until the message fits, up to nine tenths of the working area, and
+        /// turns on the scroll bar when that is still too little. It never shrinks the dialog.
+        /// </summary>
+        private void FitToMessage()
+        {
+            // One spare line covers small differences between measured and native wrapping.
+            int needed = _message.Font.Height + TextRenderer.MeasureText(
+                _message.Text,
+                _message.Font,
+                new Size(_message.ClientSize.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix).Height;
+            int missing = needed - _message.ClientSize.Height;
+            if (missing <= 0)
+                return;
+
+            int limit = Screen.FromControl(Owner ?? this).WorkingArea.Height * 9 / 10;
+            Height = Math.Max(Height, Math.Min(Height + missing, limit));
+            if (_message.ClientSize.Height < needed)
+                _message.ScrollBars = ScrollBars.Vertical;
+        }
+
+        /// <summary>
+        /// Copies the title and the message; the button caption reports whether it worked.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(Text + "\r\n\r\n" + _message.Text);
+                _copy.Text = "Kopyalandı";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard; the operator can press again.
+                _copy.Text = "Kopyalanamadı";
+            }
+        }
     }
 }
